In the tree, Shift+click only selects a range while exactly one item is selected. As soon as several are selected, the same gesture collapses the selection to the clicked item, so a range that is one row too short cannot be adjusted and has to be rebuilt. Shift+click should keep working from the item the selection started at, growing or shrinking the range as users expect from Windows lists. Holding Ctrl as well should keep what is already selected and add the range. Plain clicks, Ctrl+clicks and the first Shift+click from a single item should give the results they give today.

The Shift branch in OnSelectItem sits behind a check that selectedItems.Count is exactly 1. That one selected item serves as the other end of the range, passed to CanSelectRange and GetSelectRange through selectedItems.Single(). With two or more items selected the branch is skipped, rangeSelected stays false, and the click is treated as a Ctrl or plain click. The first Shift+click therefore works, and its own success is what stops the second one from working.

Take siblings A to F, assuming GetSelectRange returns both ends and everything between. A plain click on B and Shift+click on D select B, C and D. Shift+click on E then finds a count of 3, skips the range and runs the plain branch, which leaves E alone. With a remembered starting point, the same click asks for the range between E and B and ends with B, C, D and E. Shift+click on C after that shrinks the selection to B and C.

The missing piece is knowledge of where the range starts. The snapshot from GetAllSelected says which items are selected, not which was clicked first. Taking the first entry of that list is tempting, but its order probably follows the tree and not the clicks, so a range dragged upwards would pivot around the wrong end. The anchor has to be remembered between clicks, and it is the only thing that does.

I keep it on the tree control as a private attached property. A plain static field would mix up two trees that are open together, and a variable captured by the event handlers would mean changing the parameters of OnSelectItem, which is public. The tree is already at hand there as e.Source, with the same cast the method uses for its snapshot. The cost is that the tree holds a reference to one item view model until another anchor replaces it, which I accept for something this small.

A remembered item can go stale: it may be deselected, or gone from the document altogether. So GetRangeAnchor trusts it only if the fresh snapshot still contains it. With exactly one item selected, that item is always the anchor whatever was remembered, which preserves the present behaviour and also covers a selection made from code. With several selected and no valid anchor, the result is null and the click falls through to Ctrl or plain handling as it does now.

The anchor is written in two situations. After a Ctrl or plain click it becomes the clicked item, provided that item ends up selected; toggling some other item off leaves the earlier anchor in place. After a range it is written again with the same item, because a selection that began in code has nothing remembered yet. It must never move to the far end of the range, or the next Shift+click would pivot around the wrong item.

Growing alone is not enough, since a shorter range has to release what lies outside it. Without Ctrl, selected items that are neither the anchor nor in the new range lose their flag and leave the list. I read the range into a list before touching any flag, in case computing it depends on the selection. With Ctrl held nothing is released: after a click on A and Ctrl+click on D, Ctrl+Shift+click on F gives A, D, E and F, where today it merely toggles F and gives A, D and F. When CanSelectRange refuses, rangeSelected stays false and the old fallthrough applies.

Tests should pin the sequences above: growing, shrinking, and crossing to the other side of the anchor, where B to D followed by Shift+click on A leaves A and B. They should also cover Ctrl+Shift keeping A, an anchor that has been toggled off while two others remain selected, and a refused range. Two trees used alternately should each keep their own anchor. The keyboard state is read from the static Keyboard class, so these probably need UI-level tests or a manual pass.

@@ -23,6 +23,12 @@
     /// </summary>
     public class MultiSelectTreeViewBehaviour {
         /// <summary>
+        /// The item that Shift ranges start from, kept on each tree between clicks.
+        /// </summary>
+        private static readonly DependencyProperty RangeAnchorProperty = DependencyProperty.RegisterAttached(
+            "RangeAnchor", typeof(IMultiselectTreeViewItem), typeof(MultiSelectTreeViewBehaviour));
+
+        /// <summary>
         /// Climbs from the clicked element to the nearest TreeViewItem. Content elements such as a
         /// Run have no visual parent, so the walk uses their logical Parent and uses the visual
         /// parent for everything else. The walk also stops at any element the predicate matches;
@@ -94,6 +100,18 @@
             return new List<IMultiselectTreeViewItem>((i.First() as CSharpPlugin.DocumentPanel.DocumentTreeItemBase).RootTreeViewModel.GetAllSelectedChildren().OfType<IMultiselectTreeViewItem>());
         }
 
+        /// <summary>
+        /// A single selected item is always the anchor. With several selected, the remembered item
+        /// is used as long as it is still one of them; otherwise there is no anchor.
+        /// </summary>
+        private static IMultiselectTreeViewItem GetRangeAnchor(Melnotro.Controls.Wpf.TreeView treeView, List<IMultiselectTreeViewItem> selectedItems)
+        {
+            if (selectedItems.Count == 1)
+                return selectedItems.Single();
+            var anchor = treeView.GetValue(RangeAnchorProperty) as IMultiselectTreeViewItem;
+            return anchor != null && selectedItems.Contains(anchor) ? anchor : null;
+        }
+
         public static void OnSelectItem(MouseButtonEventArgs e, List<IMultiselectTreeViewItem> selectedItems, bool removeSelectionOnMultiselect = true)
         {
             // Clicks on the expander or the scrollbar return here, so expanding a node or
@@ -102,8 +120,9 @@
                 return;
             var i = TryGetTreeViewItemContainer(e.OriginalSource as DependencyObject, (obj) => (obj as FrameworkElement)?.Name == "Expander");
             // The list passed in is replaced by a fresh snapshot from the root model, so no list
-            // state carries over from one click to the next.
-            selectedItems = GetAllSelected((Melnotro.Controls.Wpf.TreeView)e.Source);
+            // state carries over from one click to the next; only the Shift anchor stays on the tree.
+            var treeView = (Melnotro.Controls.Wpf.TreeView)e.Source;
+            selectedItems = GetAllSelected(treeView);
             // No item container under the pointer means the click hit empty tree space: every
             // selected item is cleared and the root model is told.
             if (i == null)
@@ -141,18 +160,27 @@
                 if(clickedItemData.IsSelected && !removeSelectionOnMultiselect)
                     return;
                 bool rangeSelected = false;
-                // Shift extends only from a single anchor: with A alone selected, Shift+click on D
-                // selects whatever GetSelectRange(D, A) returns, if CanSelectRange allows it. With
-                // two or more items selected, or when no range is allowed, the click falls through
-                // to the Ctrl or plain handling below.
-                if(selectedItems.Count == 1) {
+                // Shift selects from the anchor: with anchor A, Shift+click on D selects whatever
+                // GetSelectRange(D, A) returns, if CanSelectRange allows it. Items outside the
+                // range are deselected unless Ctrl is held too. Without an anchor, or when no range
+                // is allowed, the click falls through to the Ctrl or plain handling below.
+                var anchor = GetRangeAnchor(treeView, selectedItems);
+                if(anchor != null) {
                     if(Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift)) {
-                        if(clickedItemData.CanSelectRange(clickedItemData, selectedItems.Single())) {
-                            foreach(var item in clickedItemData.GetSelectRange(clickedItemData, selectedItems.Single()).ToArray().OfType<IMultiselectTreeViewItem>()) {
+                        if(clickedItemData.CanSelectRange(clickedItemData, anchor)) {
+                            var range = clickedItemData.GetSelectRange(clickedItemData, anchor).ToArray().OfType<IMultiselectTreeViewItem>().ToList();
+                            if(!Keyboard.IsKeyDown(Key.LeftCtrl) && !Keyboard.IsKeyDown(Key.RightCtrl)) {
+                                foreach(var item in selectedItems.Where(s => s != anchor && !range.Contains(s)).ToList()) {
+                                    item.IsSelected = false;
+                                    selectedItems.Remove(item);
+                                }
+                            }
+                            foreach(var item in range) {
                                 item.IsSelected = true;
                                 if(!selectedItems.Contains(item))
                                     selectedItems.Add(item);
                             }
+                            treeView.SetValue(RangeAnchorProperty, anchor);
                             rangeSelected = true;
                         }
                     }
@@ -168,6 +196,9 @@
                         selectedItems.Clear();
                         clickedItemData.IsSelected = true;
                     }
+                    // The next Shift range starts here, unless the click just deselected the item.
+                    if(clickedItemData.IsSelected)
+                        treeView.SetValue(RangeAnchorProperty, clickedItemData);
                 }
                 // Brings the list in line with the clicked item's final flag, which covers both a
                 // toggle-off and a freshly cleared list.
